The touch handling for the invite dialog's buttons is harder to follow than it needs to be. It records a touch position that nothing uses, tests the held mouse button twice with opposite comparisons, and wraps each button callback in two nested conditions. A reader has to check that all of this is harmless before changing how presses work.

Please simplify it so each touch phase is decided once and each callback sits behind one clear condition. Behaviour must stay as it is: the same phases, the same callbacks, and the same silence when a button has no handler.

The touch check raycasts to a button, works out a TouchPhase for the frame, and the button check then turns that phase into a callback on the ButtonManager. The outcome is simple, but the route to it carries state and branching that contribute nothing. I want the code to say only what it decides, without altering any decision.

The first piece of dead weight is touchPosition. It starts as Vector3.zero, takes the position of touch 0 when there is a real touch, and takes Input.mousePosition in the two held-mouse branches. Every appearance is an assignment; nothing reads it. It also misleads, because the Began and Ended mouse branches never set it, so anyone who started using it would get zero on exactly the frames where a press starts or finishes. Letting it go is safer than completing it for a reader that does not exist.

Once the position is gone, the real-touch branch has no need for a local Touch either. It currently stores Input.GetTouch( 0 ), takes its phase, then calls Input.GetTouch( 0 ) again for the position. Reading the phase straight from the single call says everything. The touchCount > 0 guard stays in front of it, so index 0 is still only asked for when a touch exists.

The second oddity is the pair of held-mouse branches. Both require Input.GetMouseButton(0), and they differ only in whether m_PrevInputPosition equals or does not equal Input.mousePosition. Unity's Vector3 inequality is the negation of its equality, tolerance included, so exactly one of them applies while the button is held. That makes one branch with a two-way choice inside it the natural form: held means Stationary if the pointer is where it was pressed, and Moved otherwise.

Take a press at (100, 200, 0). While the button is held there, the present code enters the equality branch and gives Stationary; the single branch finds the positions equal and gives Stationary too. If the pointer slides to (130, 200, 0), the present code fails the equality test, passes the inequality test and gives Moved; the new form takes the other side of the choice and also gives Moved. When the button is not held, neither of the old branches matches and neither does the new one, so control still reaches the GetMouseButtonUp test and Ended is still possible.

The order of the chain matters, and I keep it. GetMouseButtonDown has to come before the held test, because the button also counts as held on the frame it goes down. With the more general held condition, moving it above the press test would swallow Began and leave m_PrevInputPosition without its new press point. Leaving it in the slot of the two branches it replaces avoids that.

In the button check, each phase tests touchType and then, one level deeper, tests whether the matching field is set. Joining the two with && gives one condition per callback. The one thing to verify is the else-if chain: today a "Began" with a null MethodToInvoke enters the outer branch and stops there, whereas joined conditions let it go on to the "Moved" and "Ended" tests. Those compare the same string with different values, so both fail and nothing is called. Likewise "Moved" with MethodToMoved null does nothing before and after, and with it set OnTouchMoveCallBack runs once in both forms.

I considered having the button check take a TouchPhase instead of a string, which would be tidier in isolation. But the method is public, and something else in the program could be passing it the existing strings, so I leave the parameter alone. I also considered returning early when the button is null, but that would shift the whole body for little gain; the null check already reads clearly, and the nesting worth losing is the inner one. A switch on touchType would bring the nested field tests straight back.

The comment explaining that a callback only runs if its field is set still holds, but it belongs above the first combined condition now, since it describes all three. The held-mouse branch also deserves a short remark that the comparison is against the press point, because that is what makes a pointer returning to its start count as Stationary again. No field needs to change: m_PrevInputPosition is still written on press and compared afterwards.

A test should pin the phase choice and the callback choice separately. For the first, holding at the press point gives Stationary, holding elsewhere gives Moved, and the press frame itself gives Began. For the second, each of "Began", "Moved" and "Ended" should call only its own callback when its field is set and nothing when it is null, even if the other two fields are filled in. That last case matters most, because it is where the joined conditions follow a different path to the same result.

@@ -150,15 +150,12 @@
 		{
 			// 初タッチ.
 			TouchPhase touchPhase = TouchPhase.Canceled;
-			Vector3  touchPosition = Vector3.zero;
 
 			// A real touch takes priority. The mouse branches below emulate touch phases only when
 			// there are no touches.
 			if( Input.touchCount > 0 )
 			{
-				Touch touch = Input.GetTouch( 0 );
-				touchPhase = touch.phase;
-				touchPosition =  Input.GetTouch( 0 ).position;
+				touchPhase = Input.GetTouch( 0 ).phase;
 			}
 			// タッチなしでもシミュレートできるように.
 			else if( Input.GetMouseButtonDown(0) )
@@ -168,15 +165,10 @@
 				// is held.
 				m_PrevInputPosition = Input.mousePosition;
 			}
-			else if( m_PrevInputPosition == Input.mousePosition && Input.GetMouseButton(0) )
-			{
-				touchPhase = TouchPhase.Stationary;
-				touchPosition = Input.mousePosition;
-			}
-			else if( m_PrevInputPosition != Input.mousePosition && Input.GetMouseButton(0) )
-			{
-				touchPhase = TouchPhase.Moved;
-				touchPosition = Input.mousePosition;
+			else if( Input.GetMouseButton(0) )
+			{
+				// While held, the phase depends only on whether the mouse is at the press point.
+				touchPhase = ( m_PrevInputPosition == Input.mousePosition ) ? TouchPhase.Stationary : TouchPhase.Moved;
 			}
 			else if( Input.GetMouseButtonUp(0) )
 			{
@@ -207,30 +199,21 @@
 		if( button != null )
 		{
 			//タッチを始めたとき
-			if( touchType == "Began" )
-			{
-				// Each phase calls its callback only if the matching method field on the button is
-				// set.
-				if( button.MethodToInvoke != null )
-				{
-					button.OnTouchBeganCallBack();
-				}
+			// Each phase calls its callback only if the matching method field on the button is
+			// set.
+			if( touchType == "Began" && button.MethodToInvoke != null )
+			{
+				button.OnTouchBeganCallBack();
 			}
 			//タッチを移動中のとき
-			else if( touchType == "Moved" )
-			{
-				if( button.MethodToMoved != null )
-				{
-					button.OnTouchMoveCallBack();
-				}
+			else if( touchType == "Moved" && button.MethodToMoved != null )
+			{
+				button.OnTouchMoveCallBack();
 			}
 			//タッチを終了したとき
-			else if( touchType == "Ended" )
-			{
-				if( button.MethodToEnded != null )
-				{
-					button.OnTouchEndCallBack();
-				}
+			else if( touchType == "Ended" && button.MethodToEnded != null )
+			{
+				button.OnTouchEndCallBack();
 			}
 		}
 	}
